A picture flip inquiry that the camera has not answered yet describes itself as Mode=False, exactly what a camera with flip switched off would give. Anyone reading that text is told the picture is not flipped when in truth nothing is known, and code holding the inquiry has no direct way to tell the two situations apart.

The text should say that the flip state is unknown until there is one, and callers should be able to ask whether a flip state has been reported. Mode itself, and the text of an answered inquiry, must stay as they are.

The trouble sits in ToString. It joins ModeString and Mode.ToString() with no condition, and the comment above the return already admits the result: Mode defaults to false, so an unanswered inquiry reads Mode=False. A default is being printed as if the camera had sent it.

That matters because false is a meaningful answer here. It says flip is off. Callers build an inquiry and later compare its Mode with the flip setting they want, or copy it into their own state, so someone tracing why a camera was or was not flipped will lean on this text. A lost reply and a genuine "off" should not look alike in it.

I need a test for "something has been reported" built from what the class already reads. The header says the reply is exposed through Mode and ModeString and that ViscaModeInquiry.CreateResponse copies the decoded reply. So ModeString is the natural witness: when it holds text, a mode has been decoded. It is probably null or empty before that. This still has to be checked in the base class, because a non-empty starting value would make an unanswered inquiry look reported.

ModeString should not be the only witness, though. If Mode is ever true while ModeString is empty, calling the state unknown would throw away a real answer that the present text does print. Since Mode starts out false, a true Mode cannot be the default and is evidence by itself. The rule I settle on is therefore that the state is reported when Mode is true or ModeString is neither null nor empty. I put it in a public read-only property, IsFlipReported, so callers can use the same rule that the text uses.

I considered recording the reply's arrival in a flag set from an override of CreateResponse. That would be a more direct signal, but it duplicates state that the base class already fills, and it ties this small class to how replies are delivered. I also considered making Mode itself nullable or throwing while it is unset. Callers use Mode as a plain Boolean in comparisons and assignments, so either choice would break or surprise them. Mode stays exactly what it is, and the extra knowledge sits beside it.

Take an inquiry whose ModeString is empty and whose Mode is false. Today it gives "ViscaPictureFlipModeInquiry,ModeString=,Mode=False". With the new rule IsFlipReported is false, and the text becomes "ViscaPictureFlipModeInquiry,ModeString=,Mode=Unknown". Now take one whose ModeString is, say, "Off" with Mode false. It gives "ViscaPictureFlipModeInquiry,ModeString=Off,Mode=False" both before and after, because the non-empty string counts as a report. The field names, their order and the separators do not move; only the value after Mode= differs, and only in the unknown case.

A null ModeString behaves like an empty one, both in the concatenation and in the new test. The remaining doubtful case is a reply that leaves Mode false and ModeString empty, perhaps because its value could not be decoded. That reads as unknown as well, which I think is the honest answer, since no flip state was obtained. The rule looks only at the two values, so it does not matter which constructor produced the object.

The choice between the Boolean text and the word Unknown goes into a small private helper among the other helpers, with the word itself held in a private constant, so ToString remains one readable line. The comment in ToString has to change because its claim stops being true, and the header should explain why Mode alone is not enough. The one visible risk is something that parses this text and expects only True or False after Mode=. That seems unlikely for a descriptive string, but a quick search is worthwhile.

Tests should pin down a fresh inquiry giving IsFlipReported false, Mode false and a text ending in Mode=Unknown. After an "off" reply, IsFlipReported should be true and the text should end in Mode=False; after an "on" reply, it should be true with Mode=True. The fresh case is the most valuable one, because it also confirms my assumption about the starting value of ModeString.

@@ -3,6 +3,9 @@
  * inherited Boolean Mode and ModeString. The parameterless constructor runs through
  * ViscaModeInquiry into ViscaInquiry, which fills the packet and calls the CreateMessage override
  * here. ViscaModeInquiry.CreateResponse then copies the decoded reply.
+ *
+ * Mode alone cannot tell "flip is off" from "nothing reported yet", because both read false.
+ * IsFlipReported separates the two, and ToString prints the flip state accordingly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,11 @@
     public class ViscaPictureFlipModeInquiry : ViscaModeInquiry
     {
         protected const string className = "ViscaPictureFlipModeInquiry";
+
+        /// <summary>
+        /// Printed in place of Mode while no flip state has been reported.
+        /// </summary>
+        private const string FLIP_NOT_REPORTED = "Unknown";
 
         /// <summary>
         /// Lands at packet index 3 through the InquiryCode setter.
@@ -44,6 +52,25 @@
         }
         #endregion
 
+        //-----------
+        // Properties
+        //-----------
+        #region properties
+
+        /// <summary>
+        /// True once a flip state has been reported. While this is false, Mode only holds
+        /// its default and says nothing about the camera.
+        /// </summary>
+        public Boolean IsFlipReported
+        {
+            get
+            {
+                // Mode never defaults to true, so a true Mode is a report by itself.
+                return Mode || !String.IsNullOrEmpty(ModeString);
+            }
+        }
+        #endregion
+
         //-----------------
         // Standard Methods
         //-----------------
@@ -51,8 +78,8 @@
 
         public override string ToString()
         {
-            // Mode defaults to false, so an unanswered inquiry already reads Mode=False.
-            return "ViscaPictureFlipModeInquiry,ModeString=" + ModeString + ",Mode=" + Mode.ToString();
+            // Mode defaults to false, so its value is printed only once a flip state is reported.
+            return "ViscaPictureFlipModeInquiry,ModeString=" + ModeString + ",Mode=" + FlipStateText();
         }
         #endregion
 
@@ -60,6 +87,18 @@
         // Overrides and Helpers
         //----------------------
         #region helper methods
+
+        /// <summary>
+        /// Gives Mode as text, or FLIP_NOT_REPORTED while Mode is only a default.
+        /// </summary>
+        private string FlipStateText()
+        {
+            if (!IsFlipReported)
+            {
+                return FLIP_NOT_REPORTED;
+            }
+            return Mode.ToString();
+        }
 
         protected override void CreateMessage()
         {
